Calling InitEncrypt a second time with a bad vector or key, such as an IV that is not 16 bytes, throws as expected but still breaks the helper. The field already holds a new, half-configured provider, and the ready flag is still true from the earlier call. Encrypt then quietly produces text under a key and IV nobody chose, and Decrypt fails on everything encrypted before. A failed InitEncrypt should leave the helper exactly as it was, so the last good configuration keeps working. A successful call should switch cleanly to the new key.

InitEncrypt creates a fresh AesCryptoServiceProvider and stores it in _cryptProvider straight away. Only then does it set BlockSize, KeySize, IV, Key, Mode and Padding on that field, and it sets _isInitialized at the very end. The comment there says the flag is set only after every setting has succeeded. That holds for the first call. It no longer holds once the helper has been initialized once, because the flag is never cleared and the field has already been overwritten before anything can fail.

Setting IV or Key is where a failure can really happen. The IV setter throws when the UTF-8 bytes of Vector are not one block long, and the Key setter throws when the byte count is not a valid AES key size. In both cases the exception leaves the method with _cryptProvider pointing at the new object, which still carries whatever a newly created provider holds. That is a key and IV it makes up for itself the first time they are needed. Encrypt and Decrypt check only the flag, so they carry on with that provider.

Here is a concrete case. First InitEncrypt is called with a 16-character ASCII vector and a 32-character ASCII key, and Encrypt("hello") returns Base64 for 16 bytes that Decrypt turns back into "hello". Then InitEncrypt is called with the vector "short", which is 5 bytes, and the IV setter throws. Today, a following Encrypt("hello") still returns Base64 for 16 bytes, but under a key that exists only inside this object. Decrypt of the earlier ciphertext now fails and comes back as "Error decrypting: " plus the padding message. After the fix the same sequence leaves the first provider in place. Encrypt("hello") gives the same text as before the failed call, and the earlier ciphertext still decrypts. If the bad key comes second and the vector is valid, the current code is even less obvious. The new IV does get applied, but the key does not, so the provider holds the new IV with a key it makes up for itself.

The fix is to configure a local provider completely and only then put it in the field. The whole configuration block moves into a try on a local variable. If anything throws, the catch disposes the half-built object and rethrows with a bare throw, so callers see the same exception type and message as today. If every setting succeeds, the local replaces _cryptProvider and the previous provider is disposed. Today that previous provider is simply dropped without being disposed.

I also want to stop keeping the ready state twice. With a local build-then-swap, the flag and the field would agree again, but only because the order happens to be right. Nothing would hold them together. I am replacing the _isInitialized field with a private IsInitialized property that returns whether _cryptProvider is non-null. A provider only reaches the field after full configuration, so "has a provider" and "is initialized" become the same fact. Encrypt and Decrypt then test IsInitialized instead of the old field. Both keep throwing "Encryption is not initialized." with the same text when nothing has been installed.

I considered the other obvious reading of the existing comment: on a failed re-init, drop back to the uninitialized state so that Encrypt throws. That also removes the silent wrong key. But it turns a rejected configuration change into an outage of something that was working. The caller already learns about the failure from the exception InitEncrypt throws, and the last configuration it set successfully is a valid one. Keeping it means InitEncrypt either fully succeeds or has no effect, which is easier to reason about and to test.

The first-call behaviour stays as it is from the caller's point of view. When the very first InitEncrypt fails, the current code leaves the flag false, so Encrypt throws "Encryption is not initialized." After the fix the field stays null, IsInitialized is false, and the same exception with the same message comes out. The only difference is that the broken provider is disposed rather than left in the field.

A null Vector or Key makes Encoding.UTF8.GetBytes throw ArgumentNullException. That happens inside the new try, so the local is disposed and the same exception goes out as now. KeySize is still set to 256 before Key, exactly as today. Assigning a 16- or 24-byte key still adjusts the key size as it does now, so the key lengths that work today keep working.

Disposing the old provider during the swap is safe here because Encrypt and Decrypt finish their TransformFinalBlock calls before they return. No transform created from the old provider outlives its call. The helper is probably used from a single instance that the security library owns, with one InitEncrypt at a time. I am not adding locking. Making concurrent InitEncrypt and Encrypt safe is a separate question from leaving a half-built provider behind.

Two comments become false and need to change. The file header says InitEncrypt builds the provider in a field and sets a flag, and that Encrypt and Decrypt throw until that flag is set. It will instead say that the provider is configured completely before it replaces the field, that a failing call leaves the earlier configuration in place, and that the methods throw until a provider has been installed. The comment about the flag in InitEncrypt goes away together with the flag. I am rewording the IV-length comment only so that it refers to the local provider.

The public surface the security library calls does not change. InitEncrypt, Encrypt and Decrypt keep their signatures, return values and exception messages, and the hashing methods are untouched. The Base64 output for a given vector, key and input is the same as before, so stored ciphertext is unaffected.

A test should initialize with a valid 16-byte vector and 32-byte key, encrypt a string, and then call InitEncrypt with a 5-byte vector and expect an exception. It should then check that Encrypt of the same string gives the identical Base64 and that the earlier ciphertext still decrypts. A second test should make the first InitEncrypt fail on a bad key and check that Encrypt still throws "Encryption is not initialized.". A third should re-initialize successfully with a different key and check that the new key is used, so that the old ciphertext no longer decrypts.

@@ -1,9 +1,10 @@
 /*
  * Provides salted PBKDF2 hashing and AES string encryption, with every value passed in and out as
  * a string. GenerateSalt yields a Base64 salt that GenerateHash decodes, and ValidateHash
- * recomputes the hash and compares the two strings. InitEncrypt builds one AES-CBC provider in a
- * field and sets a flag. Encrypt and Decrypt throw until that flag is set, and both use the same
- * key and IV, so text decrypts only under the Vector and Key that encrypted it.
+ * recomputes the hash and compares the two strings. InitEncrypt configures an AES-CBC provider
+ * completely before it replaces the one in the field, so a call that throws leaves the earlier
+ * configuration in place. Encrypt and Decrypt throw until a provider has been installed, and both
+ * use the same key and IV, so text decrypts only under the Vector and Key that encrypted it.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,6 @@
 	internal class CryptographyHelper
 	{
 		#region MEMBERS
-		private bool _isInitialized = false;
         /// <summary>
         /// 24 bytes is a multiple of 3, so the Base64 salt is exactly 32 characters with no
         /// padding.
@@ -28,6 +28,15 @@
         private const int Pbkdf2Iterations = 1000;
 
 		private AesCryptoServiceProvider _cryptProvider;
+
+        /// <summary>
+        /// Encryption is ready exactly when a fully configured provider is held, so the ready
+        /// state and the provider can never disagree.
+        /// </summary>
+        private bool IsInitialized
+        {
+            get { return _cryptProvider != null; }
+        }
 		#endregion
 
 		#region HASH
@@ -61,23 +70,39 @@
 
         public void InitEncrypt(string Vector, string Key)
         {
-            _cryptProvider = new AesCryptoServiceProvider();
-            _cryptProvider.BlockSize = 128;
-            _cryptProvider.KeySize = 256;
-            // The IV must be exactly 16 bytes in UTF-8 to match the 128-bit block, for example 16
-            // ASCII characters; multibyte characters count more than once.
-            _cryptProvider.IV = Encoding.UTF8.GetBytes(Vector);
-            _cryptProvider.Key = Encoding.UTF8.GetBytes(Key);
-            _cryptProvider.Mode = CipherMode.CBC;
-            _cryptProvider.Padding = PaddingMode.PKCS7;
+            // The new provider is configured in a local first. If any setting below throws, for
+            // example because the IV or key has the wrong length, the half-built provider is
+            // discarded and the field keeps the last complete configuration, so Encrypt and
+            // Decrypt never run with the key and IV a fresh provider makes up for itself.
+            AesCryptoServiceProvider provider = new AesCryptoServiceProvider();
+            try
+            {
+                provider.BlockSize = 128;
+                provider.KeySize = 256;
+                // The IV must be exactly 16 bytes in UTF-8 to match the 128-bit block, for example
+                // 16 ASCII characters; multibyte characters count more than once.
+                provider.IV = Encoding.UTF8.GetBytes(Vector);
+                provider.Key = Encoding.UTF8.GetBytes(Key);
+                provider.Mode = CipherMode.CBC;
+                provider.Padding = PaddingMode.PKCS7;
+            }
+            catch
+            {
+                provider.Dispose();
+                throw;
+            }
 
-            // The flag is set only after every setting above has succeeded.
-            _isInitialized = true;
+            // Only a fully configured provider replaces the current one, and the one it replaces
+            // is released.
+            AesCryptoServiceProvider previous = _cryptProvider;
+            _cryptProvider = provider;
+            if (previous != null)
+                previous.Dispose();
         }
 
         public string Encrypt(string strData)
         {
-            if (!_isInitialized)
+            if (!IsInitialized)
             {
                 throw (new Exception("Encryption is not initialized."));
             }
@@ -106,7 +131,7 @@
 
         public string Decrypt(string strData)
         {
-            if (!_isInitialized)
+            if (!IsInitialized)
             {
                 throw (new Exception("Encryption is not initialized."));
             }
